The click wiring for the Copy All item, the Clear item and the edit Cancel button carries three separate adapter classes. Each turns a curried F# callback into a RoutedEventHandler, and they differ only in name. Any correction to how a click reaches its callback has to be made three times, and a missed copy would go unnoticed. We want that forwarding to live in one place for all three clicks, under a name that fits all of them. The per-control adapter types may go, but the three click factories must keep their names, signatures and behaviour, including a distinct delegate for every conversion.

ClearClickBridge and EditCancelClickBridge are the same class written twice. Each stores an FSharpFunc taking an object and then RoutedEventArgs, takes it through a one-argument constructor, and has an Invoke that hands sender and e to InvokeFast. CopyAllClickBridge holds the same callback type, and the summary on ClearClickBridge says outright that it has the same shape and forwarding. Nothing in any of them depends on the control being clicked.

The cause is a pattern of one full set of classes per event source. That makes sense for attachers and detachers, because they hold the particular control. A bridge never sees the control except as the sender it passes along, so a MenuItem and a Button make no difference to it. The repetition has a real cost: if the forwarding ever has to change, three bodies must change together, and the compiler says nothing when one is left behind.

I keep the Copy All bridge as the single implementation, rename it SharedClickBridge, and point all three factories at it. Reusing it under its present name would take fewer changes, but ClearClickFactory constructing a CopyAllClickBridge reads like a copy-and-paste mistake, and someone would eventually restore the split. Its summary now names the three factories that depend on it, so anyone altering it knows how far the effect reaches.

Two other shapes tempt me. A common base class with three thin subclasses would retain every type name, but those subclasses would add nothing except constructors, which is the clutter I want gone. A bridge generic over the args type could serve events beyond clicks, but the duplication here concerns one args type, and the wider version would touch wiring that has no need to move now. Other parts of the panel already use forwarders of their own, such as SizeChangedForwarder and UncheckedEventForwarder, and I leave those alone.

The property that must survive is delegate identity. Each factory call builds a new bridge and takes a delegate to its Invoke, and the summary on EditCancelClickFactory promises that each result is distinct. Sharing the class does not share the instance: the new expression stays inside every factory call. Delegates compare their targets by reference, so two handlers made from the same callback remain unequal even though both targets are now of the same type. Caching a bridge per callback would break that promise, so I do not go near it.

Take a callback f and call ClearClickFactory.Invoke(f) twice, giving h1 and h2. Today both have a ClearClickBridge as Target, h1.Equals(h2) is false, and h1(item, args) runs f once with item and args. Afterwards both Targets are SharedClickBridge objects, h1.Equals(h2) is still false, and h1(item, args) still runs f once with the same two values. Passing f to EditCancelClickFactory goes the same way: the Target type moves from EditCancelClickBridge to SharedClickBridge, and the callback receives exactly what it received before.

What does change is the type name seen in a debugger or stack trace, which no longer tells which control a click came from; the sender still does. Three internal type names also disappear. The factories are probably the only code that constructs these bridges, but a search of the assembly for the old names has to confirm it. The classes are marked Serializable, so it is also worth checking that no serialized handler is kept anywhere, though for click delegates that is very unlikely. The factory summaries that mention the removed bridges need to name the shared one, or they would point at nothing.

A test should pin down the factories rather than the bridge. For each of the three, it should invoke the produced handler with a known sender and args and assert that the callback sees those same two objects exactly once. It should also convert one callback twice and assert that the handlers are unequal, and that removing the second from a Click event leaves the first subscribed. Those checks hold before and after, which is the right bar for a refactor.

@@ -101,13 +101,14 @@
 
         /// <summary>
         /// Adapts a curried F# callback, which takes the sender and then the args, to the
-        /// two-argument RoutedEventHandler shape.
+        /// two-argument RoutedEventHandler shape. The Copy All, Clear and edit Cancel click
+        /// factories all build their delegates through it.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
         [SpecialName]
         [CompilationMapping(SourceConstructFlags.Closure)]
-        internal sealed class CopyAllClickBridge
+        internal sealed class SharedClickBridge
         {
             /// <summary>
             /// Callback that every Click raised through the bridge's delegate forwards to.
@@ -115,7 +116,7 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback;
 
-            public CopyAllClickBridge(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
+            public SharedClickBridge(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
             {
                 this.callback = callback;
             }
@@ -142,7 +143,7 @@
 
             public override RoutedEventHandler Invoke(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
             {
-                return new RoutedEventHandler(new CopyAllClickBridge(callback).Invoke);
+                return new RoutedEventHandler(new SharedClickBridge(callback).Invoke);
             }
 
             /// <summary>
@@ -207,30 +208,7 @@
         }
 
         /// <summary>
-        /// Bridge for Clear clicks, with the same shape and forwarding as CopyAllClickBridge.
-        /// </summary>
-        [Serializable]
-        [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
-        [SpecialName]
-        [CompilationMapping(SourceConstructFlags.Closure)]
-        internal sealed class ClearClickBridge
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback;
-
-            public ClearClickBridge(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
-            {
-                this.callback = callback;
-            }
-
-            internal void Invoke(object sender, RoutedEventArgs e)
-            {
-                FSharpFunc<object, RoutedEventArgs>.InvokeFast<Unit>(callback, sender, e);
-            }
-        }
-
-        /// <summary>
-        /// Wraps each callback in a fresh ClearClickBridge and returns that bridge's Invoke as the
+        /// Wraps each callback in a fresh SharedClickBridge and returns that bridge's Invoke as the
         /// delegate.
         /// </summary>
         [Serializable]
@@ -243,7 +221,7 @@
 
             public override RoutedEventHandler Invoke(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
             {
-                return new RoutedEventHandler(new ClearClickBridge(callback).Invoke);
+                return new RoutedEventHandler(new SharedClickBridge(callback).Invoke);
             }
 
             internal static readonly ClearClickFactory Instance = new ClearClickFactory();
@@ -373,31 +351,7 @@
         }
 
         /// <summary>
-        /// Bridge that forwards Cancel button clicks to a curried F# callback, both arguments at
-        /// once.
-        /// </summary>
-        [Serializable]
-        [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
-        [SpecialName]
-        [CompilationMapping(SourceConstructFlags.Closure)]
-        internal sealed class EditCancelClickBridge
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback;
-
-            public EditCancelClickBridge(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
-            {
-                this.callback = callback;
-            }
-
-            internal void Invoke(object sender, RoutedEventArgs e)
-            {
-                FSharpFunc<object, RoutedEventArgs>.InvokeFast<Unit>(callback, sender, e);
-            }
-        }
-
-        /// <summary>
-        /// Creates a fresh EditCancelClickBridge for each callback, so each resulting delegate is
+        /// Creates a fresh SharedClickBridge for each callback, so each resulting delegate is
         /// distinct.
         /// </summary>
         [Serializable]
@@ -410,7 +364,7 @@
 
             public override RoutedEventHandler Invoke(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
             {
-                return new RoutedEventHandler(new EditCancelClickBridge(callback).Invoke);
+                return new RoutedEventHandler(new SharedClickBridge(callback).Invoke);
             }
 
             internal static readonly EditCancelClickFactory Instance = new EditCancelClickFactory();
